A Field built with an array element count, byte length or byte offset too large for a signed int is accepted silently. By default the value turns negative, so the mistake only surfaces later, when record bytes are read, with an error that does not say which field is wrong. The same goes for a field whose offset and length each fit but whose end does not. Such a definition should be refused at construction with an out-of-range argument error that names the field and gives the offending numbers. Every definition that fits must keep working unchanged.

The constructor takes arrayElementCount, byteLength and byteOffset as uint and stores each in an int property through a plain cast. In C#'s default unchecked context, which I assume this project uses, a cast from uint to int never fails: anything above 2147483647 wraps to a negative number. A definition with a nonsensical size therefore produces a perfectly ordinary Field object carrying a negative count, length or offset, and nothing at that point says so.

The cost shows up far from the cause. FieldParser indexes record data with ByteOffset, hands it to BitConverter.ToInt32, and passes ByteOffset and ArrayElementCount to Encoding.ASCII.GetString. A negative number in any of those raises a generic index or range exception about the data array. Whoever reads it is likely to suspect a truncated or corrupt log, when the real fault is one entry in the field definitions, and the exception does not carry that entry's name.

The constructor is the right place to catch this. It is the only spot where the original unsigned value, the parameter it came in through and the field's name are all at hand; once the cast has happened, the value the author wrote is gone. Checking in the parser would mean repeating the test at each read and reporting a wrapped number. Wrapping the casts in checked would stop the bad value too, but an OverflowException says neither which field nor which argument is at fault, and that is exactly the information missing today. Changing the parameters to int would disturb the existing definitions, which pass literals such as 4u and 24u, so the signature stays as it is.

So I route the three conversions through one small private helper that takes the field name, the parameter name and the value. It throws ArgumentOutOfRangeException if the value exceeds int.MaxValue and otherwise does the same cast as before. Take a field called State with byteOffset 4294967292, the sort of number an unsigned subtraction leaves behind when it goes below zero. At present ByteOffset becomes -4 and the object is created. With the helper, construction fails with "Field 'State' has byteOffset 4294967292, but the largest supported value is 2147483647.", and the exception also carries the parameter name and the actual value.

Checking each number separately leaves one gap. With byteOffset 2147483644 and byteLength 8, both casts succeed and both properties look sane, yet the field ends at 2147483652, which no int can hold; adding the two properties in int arithmetic gives -2147483644. A second helper adds them as long and rejects an end beyond int.MaxValue, stating the start and the length in the message. I attribute that error to byteLength, because by then the offset has passed its own check and the length is what carries the field over the limit. An end of exactly 2147483647 is still accepted, since the comparison is strictly greater than.

I deliberately stop at values that cannot be represented. A zero length or a zero element count may look odd, but some definition might use it on purpose, and nothing in the constructor says it is forbidden, so it passes as it does now. Nor do I compare ByteLength with DataType or with the element count: the property's description only says it is the byte length of the field, which does not settle how arrays are counted, and a guess there could reject good definitions.

For definitions that fit, the stored numbers are identical, because the helper returns the same cast. The one behaviour a caller could notice is the new exception. If the definitions are built in a static initialiser, which is probable but still has to be checked, it would arrive wrapped in a TypeInitializationException, with the field's message on the inner exception. It is also worth confirming that no definition passes uint.MaxValue as a stand-in for minus one, since that would now be refused.

The class has no using directive, so the exception type needs System imported. The documentation should follow the behaviour as well: the constructor gains an exception entry covering both conditions, and the ByteOffset summary states that neither the offset nor the end of the field goes past int.MaxValue, so that code reading the property can rely on it.

Tests should pin the boundaries. For each of the three numbers, 2147483648 must throw with the matching ParamName and with the field name in the message, while 2147483647 must be accepted when the other numbers leave room for it. For the end of the field, offset 2147483644 with length 3 must succeed and with length 4 must throw. An ordinary definition with length 4 and offset 24 should still report exactly those values, and a zero length should still be accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RennoLix.KINGSTAR.AnalysisConsole
 {
     /// <summary>
@@ -8,6 +10,10 @@
         /// <summary>
         /// Describes a struct member's type, position and display rules inside a record's bytes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element count, byte length or byte offset is larger than int.MaxValue,
+        /// or the field would end past int.MaxValue.
+        /// </exception>
         public Field(string name, CppLogDataType dataType, uint arrayElementCount,
             string format,
             uint byteLength, uint byteOffset,
@@ -16,11 +22,12 @@
             bool isHidden)
         {
             DataType = dataType;
-            ArrayElementCount = (int)arrayElementCount;
+            ArrayElementCount = ToSignedSize(name, nameof(arrayElementCount), arrayElementCount);
             Name = name;
             Format = format;
-            ByteLength = (int)byteLength;
-            ByteOffset = (int)byteOffset;
+            ByteLength = ToSignedSize(name, nameof(byteLength), byteLength);
+            ByteOffset = ToSignedSize(name, nameof(byteOffset), byteOffset);
+            CheckExtent(name, byteLength, byteOffset);
             FieldType = fieldType;
             ValueFormatPrefix = valueFormatPrefix;
             IsHidden = isHidden;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Number of bytes from the beginning of the log entry to
-        /// the beginning of the field
+        /// the beginning of the field. Neither this offset nor the end of
+        /// the field (offset plus ByteLength) is larger than int.MaxValue.
         /// </summary>
         public int ByteOffset { get; }
 
@@ -73,5 +81,35 @@
         /// Fields that are required for parsing, but don't need to be displayed.
         /// </summary>
         public bool IsHidden { get; }
+
+        /// <summary>
+        /// Converts a count, length or offset to an int. A value that does not fit is
+        /// reported with the field's name instead of wrapping to a negative number.
+        /// </summary>
+        private static int ToSignedSize(string fieldName, string paramName, uint value)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Field '{fieldName}' has {paramName} {value}, " +
+                    $"but the largest supported value is {int.MaxValue}.");
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Rejects a field whose offset and length fit on their own, but whose end does not.
+        /// </summary>
+        private static void CheckExtent(string fieldName, uint byteLength, uint byteOffset)
+        {
+            long end = (long)byteOffset + byteLength;
+            if (end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteLength), byteLength,
+                    $"Field '{fieldName}' starts at byte {byteOffset} and is {byteLength} bytes long, " +
+                    $"so it ends past the largest supported offset {int.MaxValue}.");
+            }
+        }
     }
 }
